The presetter settings hold positions for two angles and a radius besides length and diameter, and the handler loads all five, yet parsing a message only gives back length and diameter. Anyone who needs the other values has to index the number list by hand. We want one parse that returns every configured value, shows which ones are absent, and tells whether the message held everything set up. It should also be possible to ask whether any of the three extra positions is configured. Clearing one of them must take effect on the next load. Existing length and diameter parsing must stay as it is.

The handler loads more than it uses. ReadDataFromDB fetches positions for PrstrAngle1ID, PrstrAngle2ID and PrstrRadiusID, but ParseLenDiaData looks only at myprstrLenID and myprstrDiaID. The other three positions influence nothing in that parse. A presetter that sends angles and a radius gets its message split into numbers, and everything beyond length and diameter is then thrown away.

Code that wants those values today has to call ParsePresetterData itself, take the position, compare it with the list size and remember that -1 means not set up. ProfileFrm and ExtProfEditFrm both ask IsLenDiaFormatSetup first, and they probably do some of that indexing on their own afterwards; I would have to check them before moving them over. The knowledge of which position means what belongs with the code that loads the positions.

Take the text "L 120.50 R 5.25 A 45.00 C 0.80" with length at 0, diameter at 1, first angle at 2, radius at 3, no second angle, and mode Rad. The present ParseLenDiaData finds four numbers, needs two, and gives TlLen 120.50 and TlDia 10.50. The 45.00 and 0.80 are in the local list and vanish when the method returns. With ParseReading the same text gives Length 120.50, Diameter 10.50, Angle1 45.00, Radius 0.80 and a null Angle2, with IsComplete true.

Now cut the message short: "L 120.50 R 5.25 A 45.00". ParseLenDiaData still sets the same length and diameter, and nothing tells the caller that a configured value never arrived. ParseReading returns the first three values, leaves Radius null and sets IsComplete to false. A form can then decide whether to accept the partial reading or ask for another measurement.

I considered following the existing style and adding three more ref decimal parameters. That works for length and diameter because they are required together, but it is poor for optional values: a caller passing 0 and getting 0 back cannot tell an unset position from a measured zero. A small result class with nullable decimals expresses the absence directly. It also keeps the call short, where six arguments of nearly the same type would be easy to swap.

The values in the new result are independent of each other. If the text reaches the length but not the diameter, Length is filled and Diameter is null. That differs from ParseLenDiaData, which changes both or neither, and I want to keep that older rule exactly where it is because callers pass in values they expect to survive a short message. So ParseLenDiaData keeps its own count check and its direct indexing, rather than becoming a wrapper around the new method.

Direct indexing also means that ParseLenDiaData, called before any position is loaded, still fails on index -1 as it does now. Routing it through the nullable result would silently turn that into no change at all. Nobody asks for that difference. The forms that create a handler and parse with it generally check IsLenDiaFormatSetup first, so they should not meet the case anyway.

The one thing the two parse paths should share is the radius-to-diameter rule. At present it sits inside ParseLenDiaData as an if and else on myXInput, and a second copy would be an invitation to drift. I move it to a private ToDiameter, which returns the value as it stands for Dia and twice the value otherwise. An empty mode still doubles, because the comparison with Dia is unchanged.

The value at PrstrRadiusID is not passed through that rule. The X input mode describes how the presetter reports the diameter position, and the radius has a setting of its own, so I return that number as sent. In the example above 0.80 stays 0.80 while 5.25 becomes 10.50. A comment on the property makes this explicit, since the two radii are easy to confuse.

Loading needs a correction before optional values can be trusted. Each of the three optional fields is assigned only when its row gives something other than DBNull.Value. On a fresh handler that leaves -1, but on a handler that loads twice, a setting cleared in between keeps its former position. Suppose the first angle was at 2 and is then cleared: the field remains 2, and the new parse would go on reporting an angle that no longer exists in the settings. A small reader that returns DEFAULT_VALUE for a missing value fixes this and replaces three near-identical blocks.

I leave the length and diameter loads alone. Applying the same reset there would change what IsLenDiaFormatSetup answers on a reused handler, which is a separate decision. The summary on ReadDataFromDB has to be rewritten, because its statement about missing settings no longer fits both groups. Exceptions are still traced only, so a failed read leaves the fields it had not reached untouched.

A form also needs to know whether it is worth offering angles and radius at all. IsProfileFormatSetup answers that: it first runs IsLenDiaFormatSetup, which loads the settings, and then wants at least one of the three optional positions to be set. Requiring all three would be wrong, since a presetter may send one angle and nothing else. Changing IsLenDiaFormatSetup itself is out of the question, as most forms need only length and diameter.

Completeness comes down to a count. Length and Diameter must both have a value, and the number list must be longer than the highest optional position. With none of the three configured that highest position is -1, so any list passes that part and only length and diameter matter. ParsePresetterData stays as it is: the settings form calls it directly, and saved positions count only numbers with a decimal point. An angle sent as 45 is therefore still skipped and shifts whatever follows it, just as it does for length and diameter.

Tests should pin the full message and the shortened one with the values above, and the same text in mode Dia, where Diameter becomes 5.25 and Radius stays 0.80. An empty text should give five nulls and an incomplete reading. For ParseLenDiaData, a text with one number must leave both passed values untouched. With a test database, one more case matters: load with an angle position, clear it, load again on the same handler, and expect prstAngle1ID to be -1 and Angle1 to be null.

@@ -1,9 +1,10 @@
 /*
- * Reads presetter settings from MiscString and extracts tool length and diameter from text sent by
- * a tool presetter. IsLenDiaFormatSetup must run first, because it loads the field positions and
- * the X input mode that ParseLenDiaData relies on. ParsePresetterData splits the text into decimal
- * numbers. ParseLenDiaData then picks length and diameter out of that list by position, doubling
- * the value when the presetter reports a radius.
+ * Reads presetter settings from MiscString and extracts tool length, diameter, angles and radius
+ * from text sent by a tool presetter. IsLenDiaFormatSetup or IsProfileFormatSetup must run first,
+ * because they load the field positions and the X input mode that the parse methods rely on.
+ * ParsePresetterData splits the text into decimal numbers. ParseLenDiaData then picks length and
+ * diameter out of that list by position, doubling the value when the presetter reports a radius.
+ * ParseReading does the same for every position that is set up and returns a PresetterReading.
  */
 using System;
 using System.Collections.Generic;
@@ -12,13 +13,76 @@
 
 namespace CaldeVo.Common
 {
+  /// <summary>
+  /// Holds the values taken from one presetter message. A value is null when its position is not
+  /// set up or when the message has too few numbers to reach it.
+  /// </summary>
+  public class PresetterReading
+  {
+    #region field
+    private decimal? myLength;
+    private decimal? myDiameter;
+    private decimal? myAngle1;
+    private decimal? myAngle2;
+    private decimal? myRadius;
+    private bool myIsComplete;
+    #endregion
+    #region property
+    public decimal? Length
+    {
+      get { return myLength; }
+    }
+    /// <summary>
+    /// Always a diameter, also when the presetter reports a radius for this position.
+    /// </summary>
+    public decimal? Diameter
+    {
+      get { return myDiameter; }
+    }
+    public decimal? Angle1
+    {
+      get { return myAngle1; }
+    }
+    public decimal? Angle2
+    {
+      get { return myAngle2; }
+    }
+    /// <summary>
+    /// The number at the PrstrRadiusID position as sent; the X input mode does not apply to it.
+    /// </summary>
+    public decimal? Radius
+    {
+      get { return myRadius; }
+    }
+    /// <summary>
+    /// True when length, diameter and every other position that is set up were found.
+    /// </summary>
+    public bool IsComplete
+    {
+      get { return myIsComplete; }
+    }
+    #endregion
+    #region initialize
+    public PresetterReading(decimal? length, decimal? diameter, decimal? angle1, decimal? angle2,
+      decimal? radius, bool isComplete)
+    {
+      myLength = length;
+      myDiameter = diameter;
+      myAngle1 = angle1;
+      myAngle2 = angle2;
+      myRadius = radius;
+      myIsComplete = isComplete;
+    }
+    #endregion
+  }
+
   public class PresetterHandler
   {
     #region constant
     public const string Dia = "Dia";
     public const string Rad = "Rad";
     /// <summary>
-    /// Marks a position that was not loaded from the database.
+    /// Marks a position that has no value in the database or was not loaded yet.
     /// </summary>
     private const int DEFAULT_VALUE = -1;
     private const string PrstrXInput ="PrstrXInput";
@@ -68,8 +132,9 @@
 
     #region method
     /// <summary>
-    /// Each position is overwritten only when its row returns a non-null value, so missing settings
-    /// keep -1. An exception is only traced, which leaves whatever values were read before it.
+    /// The length and diameter positions are overwritten only when their rows return a non-null
+    /// value. The angle and radius positions are optional and go back to -1 when theirs do not.
+    /// An exception is only traced, which leaves whatever values were read before it.
     /// </summary>
     private void ReadDataFromDB()
     {
@@ -87,24 +152,9 @@
         {
           myprstrDiaID = myConvertor.ToInt16(val);
         }
-        val = SQLFunctions.SelectOneField(SQLFunctions.CmdSelect("MiscString", "Value", "Name", "PrstrAngle1ID"),
-          myStaticVar.ConnStrTWMDB);
-        if (val != DBNull.Value)
-        {
-          myprstrAngle1ID = myConvertor.ToInt16(val);
-        }
-        val = SQLFunctions.SelectOneField(SQLFunctions.CmdSelect("MiscString", "Value", "Name", "PrstrAngle2ID"),
-          myStaticVar.ConnStrTWMDB);
-        if (val != DBNull.Value)
-        {
-          myprstrAngle2ID = myConvertor.ToInt16(val);
-        }
-        val = SQLFunctions.SelectOneField(SQLFunctions.CmdSelect("MiscString", "Value", "Name", "PrstrRadiusID"),
-          myStaticVar.ConnStrTWMDB);
-        if (val != DBNull.Value)
-        {
-          myprstrRadiusID = myConvertor.ToInt16(val);
-        }
+        myprstrAngle1ID = ReadOptionalPosition("PrstrAngle1ID");
+        myprstrAngle2ID = ReadOptionalPosition("PrstrAngle2ID");
+        myprstrRadiusID = ReadOptionalPosition("PrstrRadiusID");
 
         GetPresetterInputMethod();
       }
@@ -112,6 +162,19 @@
       {
         myFunctionModel.TraceLineMsg(ex.Message);
       }
+    }
+    /// <summary>
+    /// Returns -1 when the setting has no value, so a cleared setting does not keep its old position.
+    /// </summary>
+    private int ReadOptionalPosition(string name)
+    {
+      object val = SQLFunctions.SelectOneField(SQLFunctions.CmdSelect("MiscString", "Value", "Name", name),
+        myStaticVar.ConnStrTWMDB);
+      if (val == DBNull.Value)
+      {
+        return DEFAULT_VALUE;
+      }
+      return myConvertor.ToInt16(val);
     }
     /// <summary>
     /// When the PrstrXInput setting is missing, it is stored as Rad (update first, insert if no row
@@ -156,6 +219,20 @@
       {
         return true;
       }
+    }
+    /// <summary>
+    /// Loads all settings through IsLenDiaFormatSetup and succeeds only if that does and at least
+    /// one of the angle and radius positions is set as well.
+    /// </summary>
+    public bool IsProfileFormatSetup()
+    {
+      if (!IsLenDiaFormatSetup())
+      {
+        return false;
+      }
+      return myprstrAngle1ID != DEFAULT_VALUE
+        || myprstrAngle2ID != DEFAULT_VALUE
+        || myprstrRadiusID != DEFAULT_VALUE;
     }
     public void ParseLenDiaData(string content, ref decimal TlLen, ref decimal TlDia)
     {
@@ -167,17 +244,47 @@
       if (data.Count >= max + 1)
       {
         TlLen = data[myprstrLenID];
-        if (myXInput == Dia)
-        {
-          TlDia = data[myprstrDiaID];
-        }
-        else
-        {
-          // Example: "L 120.50 R 5.25" with length position 0, diameter position 1 and mode Rad
-          // gives TlLen 120.50 and TlDia 10.50.
-          TlDia = 2 * data[myprstrDiaID];
-        }
-      }
+        // Example: "L 120.50 R 5.25" with length position 0, diameter position 1 and mode Rad
+        // gives TlLen 120.50 and TlDia 10.50.
+        TlDia = ToDiameter(data[myprstrDiaID]);
+      }
+    }
+    /// <summary>
+    /// Picks every value that is set up out of the text. Unlike in ParseLenDiaData, each value stands
+    /// on its own: a short text still gives the values it reaches, and IsComplete is then false.
+    /// </summary>
+    public PresetterReading ParseReading(string content)
+    {
+      List<decimal> data = new List<decimal>();
+      ParsePresetterData(data, content);
+
+      decimal? length = PickValue(data, myprstrLenID);
+      decimal? diameter = PickValue(data, myprstrDiaID);
+      if (diameter.HasValue)
+      {
+        diameter = ToDiameter(diameter.Value);
+      }
+      // Stays -1 when no optional position is set up, and then any list is long enough.
+      int maxOptional = Math.Max(myprstrAngle1ID, Math.Max(myprstrAngle2ID, myprstrRadiusID));
+      bool isComplete = length.HasValue && diameter.HasValue && data.Count > maxOptional;
+
+      return new PresetterReading(length, diameter, PickValue(data, myprstrAngle1ID),
+        PickValue(data, myprstrAngle2ID), PickValue(data, myprstrRadiusID), isComplete);
+    }
+    private decimal? PickValue(List<decimal> data, int position)
+    {
+      if (position < 0 || position >= data.Count)
+      {
+        return null;
+      }
+      return data[position];
+    }
+    /// <summary>
+    /// Doubles the value unless the X input mode says that the presetter gives a diameter.
+    /// </summary>
+    private decimal ToDiameter(decimal value)
+    {
+      return myXInput == Dia ? value : 2 * value;
     }
     /// <summary>
     /// Appends each number that contains a decimal point, in order of appearance; a whole number
